The Kaer description builder computes the element bonus, the green "+N" shown after a skill value, in four separate copies of the same formula. The skill growth list, the placeholder replacement for translated templates, the effect-type-1 description and the fragment-based description each repeat it. A balance change to that formula has to be made four times, and missing one copy leaves one panel showing a different bonus from the others. The formula should be defined once and shared by all four, with every text coming out exactly as it does today.

Four places compute the element bonus for a growth row: GetKaerSkillAddedProp, the _growUpValue case of CalculateValue, the effect-type-1 branch of GetKaerSkillDescript, and AddPropValue. Each one starts from a float bonusValue of 0 and then has three almost identical blocks, one per element. For every element that is not null it adds hurtGrowUpValue times that element's factor (bingAddPre, leiAddPre or huoAddPre) times the parsed level, times a level multiplier built from Mathf.Pow and Mathf.Floor. The only differences between the copies are the name of the growth-row variable (growUp or dictKaerSkillGrow) and the indentation. The class header even warns that changing the formula in one place does not change the others.

This gap matters in practice. Today a skill can show one bonus in the element replacement list, which goes through GetKaerElementAddSkillProp and then GetKaerSkillAddedProp, and a different one in the skill detail panel, which goes through GetKaerSkillDescriptForKorea and CalculateValue. That happens as soon as someone tunes one copy and forgets another. The formula comment that explains integer division and the example multipliers sits on only one of the four copies, so a reader of the other three has no explanation for what they see.

I plan to move the summation into one private static method. It takes the growth row and the three optional elements and returns the float sum. Its body is the three existing if-blocks copied as they are, now reading from a single growUp parameter. Each of the four call sites replaces its own "float bonusValue = 0;" and its three blocks with one line that assigns bonusValue from that method. The rest of each site stays as it is: the outer check that all three elements are null, the check that bonusValue is greater than zero, and the GetColor call with "61EA17".

I thought about going further and having the shared method return the finished colored "+N" string. That would also remove the four identical "if (bonusValue > 0)" wrappers and the empty "{ }" branches. The wrappers differ in one small way, though. CalculateValue assigns calResult, while the other three append to addPropStr. Folding that in would mean restructuring every site and touching more code than the problem needs. The duplicated part that matters is the arithmetic, because that is what gets tuned. The presentation wrapper is a few lines, and it already lives next to code that depends on where the text goes. So I keep the shared piece at the numeric level.

I also considered a smaller helper that computes only the level multiplier for one element and is called twelve times. That has a numeric catch. The current expression multiplies hurtGrowUpValue, the factor and the int level first, and only then the float multiplier. A per-element helper would either change that order of operations or force a cast on the factor. Depending on the field types, that could change the last bits of a float and so change the printed "+N" text. Copying the full expressions into the shared method keeps the exact same operand types and evaluation order, because the method still reads growUp.hurtGrowUpValue and growUp.bingAddPre directly.

Here is a worked example. Take a Bing element at level "10", with hurtGrowUpValue 2 and bingAddPre 3. The integer division (10 + 7) / 8 gives 2. Floor of 2 minus 1 is 1, squared is 1, halved is 0.5, plus 1 is 1.5. So the bonus is 2 × 3 × 10 × 1.5 = 90, and the text is "[61EA17]+90[-]". Under the new code the shared method returns 90f. The call site then sees 90 > 0 and appends the same string. Now take a level "17" Lei element with hurtGrowUpValue 1 and leiAddPre 2. (17 + 7) / 8 is 3, so the multiplier is (3 − 1)² / 2 + 1 = 3, and the bonus is 1 × 2 × 17 × 3 = 102 in both versions.

The edge cases behave exactly as before, because the shared method is the same statements in the same order. If every element is null, each call site still takes the empty "{ }" branch and never calls the method. If the method were reached with all nulls, it would return 0 anyway, and the "> 0" check would still add nothing. A zero or negative factor still only contributes zero or a negative amount to the sum. A non-numeric level still makes int.Parse throw FormatException, now from inside the shared method, and the exception propagates to the same callers as before.

There is one subtle point about which elements get passed. GetKaerElementAddSkillProp fills at most one of instBing, instLei and instHuo, and GetKaerSkillAddedProp uses its skip checks to drop rows whose factor for a supplied element is not positive. Those checks sit above the bonus block and stay as they are. The shared method therefore sees the same inputs at that site as the inlined code did.

The comments need attention. The long explanation of the formula, with its integer-division note, the values for levels 1–8, 10 and 17, and the FormatException warning, currently sits inside the Bing block of GetKaerSkillAddedProp. It moves into the summary of the shared method, where it now describes the single definition. The CalculateValue comment that calls its block the "same element formula as in GetKaerSkillAddedProp" would become misleading, so I reword it to say the block applies the shared formula with this row's per-element factors. The GetKaerSkillDescript comment about the bonus following the base value with no separator stays true, so I keep it. The class header stops claiming the formula is repeated in four places and instead says those four methods share one definition.

I give the shared method its own small region placed just before the color region, at the same level as the other region blocks, and keep it private and static like the other helpers. Its name is internal. It adds no new public surface, and nothing a caller uses changes signature.

Nothing here touches the propId 51 base-value lookup, which is also repeated across CalculateValue, GetKaerSkillDescript and AddPropValue. It is a separate computation with its own control flow. CalculateValue assigns the result and the others append it. The header's complaint is specifically about the element bonus formula, so I leave the base-value lookup for its own follow-up rather than widening this change.

For callers nothing observable changes. The equipment functions are not involved at all. GetKaerElementAddSkillProp, GetKaerSkillDescriptForKorea and GetKaerSkillDescript return byte-identical strings for the same dictionary data and instances, including the order of the colored fragments and the "+" prefix.

A test should pin the shared arithmetic directly through the public entry points. One case is a single Bing element at level 10 with known factors, which should produce "+90" in both GetKaerSkillAddedProp output and a template containing the growth placeholder processed by GetKaerSkillDescriptForKorea. Another is a level-8 element, where the multiplier should be exactly 1. Others are a non-numeric level, which should still raise FormatException, and a row whose factors are all zero, which should produce no green fragment. Running the same fixture through both descriptions confirms that the two panels now agree by construction rather than by coincidence.

@@ -1,9 +1,9 @@
 /*
  * Builds color-tagged, multi-line text that describes Kaer skill, element and equipment bonuses.
  * Each method reads rows from the dictionary tables through DictManager and joins their names and
- * values into a string, wrapping values with GetColor. The same element bonus formula is repeated
- * in four places: GetKaerSkillAddedProp, CalculateValue, GetKaerSkillDescript and AddPropValue.
- * Changing the formula in one place will not change the others. The class keeps no state apart
+ * values into a string, wrapping values with GetColor. The element bonus formula is defined once
+ * and shared by GetKaerSkillAddedProp, CalculateValue, GetKaerSkillDescript and AddPropValue, so
+ * changing it changes every text that shows the bonus. The class keeps no state apart
  * from the placeholder constants, so its public methods can be called in any order.
  */
 using System;
@@ -118,27 +118,7 @@
 				{ }
 				else
 				{
-					float bonusValue = 0;
-					if (eleBing != null)
-					{
-						// Bonus is hurtGrowUpValue × factor × level × ((floor((level+7)/8) − 1)² /
-						// 2 + 1). The division by 8 is integer division. Levels 1–8 give a
-						// multiplier of 1, level 10 gives (2−1)²/2+1 = 1.5, and level 17 gives
-						// (3−1)²/2+1 = 3. int.Parse throws FormatException if level is not
-						// numeric.
-						bonusValue += growUp.hurtGrowUpValue * growUp.bingAddPre * int.Parse(eleBing.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleBing.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
-					if (eleLei != null)
-					{
-						bonusValue += growUp.hurtGrowUpValue * growUp.leiAddPre * int.Parse(eleLei.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleLei.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
-					if (eleHuo != null)
-					{
-						bonusValue += growUp.hurtGrowUpValue * growUp.huoAddPre * int.Parse(eleHuo.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleHuo.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
+					float bonusValue = GetElementBonus(growUp, eleBing, eleLei, eleHuo);
 					// A total of zero or less adds nothing, so no "+0" ever appears.
 					if (bonusValue > 0)
 					{
@@ -326,24 +306,8 @@
 				{ }
 				else
 				{
-					// Same element formula as in GetKaerSkillAddedProp, using this row's
-					// per-element factors.
-					float bonusValue = 0;
-					if (eleBing != null)
-					{
-						bonusValue += dictKaerSkillGrow.hurtGrowUpValue * dictKaerSkillGrow.bingAddPre * int.Parse(eleBing.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleBing.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
-					if (eleLei != null)
-					{
-						bonusValue += dictKaerSkillGrow.hurtGrowUpValue * dictKaerSkillGrow.leiAddPre * int.Parse(eleLei.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleLei.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
-					if (eleHuo != null)
-					{
-						bonusValue += dictKaerSkillGrow.hurtGrowUpValue * dictKaerSkillGrow.huoAddPre * int.Parse(eleHuo.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleHuo.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
+					// The shared element formula, applied with this row's per-element factors.
+					float bonusValue = GetElementBonus(dictKaerSkillGrow, eleBing, eleLei, eleHuo);
 					if (bonusValue > 0)
 					{
 						calResult= GetColor("+" + bonusValue, "61EA17");
@@ -454,22 +418,7 @@
 				{
 					// The bonus follows directly after the base value with no separator, for
 					// example a yellow 250 followed by a green +15.
-					float bonusValue = 0;
-					if (eleBing != null)
-					{
-						bonusValue += growUp.hurtGrowUpValue * growUp.bingAddPre * int.Parse(eleBing.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleBing.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
-					if (eleLei != null)
-					{
-						bonusValue += growUp.hurtGrowUpValue * growUp.leiAddPre * int.Parse(eleLei.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleLei.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
-					if (eleHuo != null)
-					{
-						bonusValue += growUp.hurtGrowUpValue * growUp.huoAddPre * int.Parse(eleHuo.level)
-							* (Mathf.Pow(Mathf.Floor((int.Parse(eleHuo.level) + 7) / 8) - 1, 2) / 2 + 1);
-					}
+					float bonusValue = GetElementBonus(growUp, eleBing, eleLei, eleHuo);
 					if (bonusValue > 0)
 					{
 						addPropStr += GetColor("+" + bonusValue, "61EA17");
@@ -591,22 +540,7 @@
 		{ }
 		else
 		{
-			float bonusValue = 0;
-			if (eleBing != null)
-			{
-				bonusValue += growUp.hurtGrowUpValue * growUp.bingAddPre * int.Parse(eleBing.level)
-					* (Mathf.Pow(Mathf.Floor((int.Parse(eleBing.level) + 7) / 8) - 1, 2) / 2 + 1);
-			}
-			if (eleLei != null)
-			{
-				bonusValue += growUp.hurtGrowUpValue * growUp.leiAddPre * int.Parse(eleLei.level)
-					* (Mathf.Pow(Mathf.Floor((int.Parse(eleLei.level) + 7) / 8) - 1, 2) / 2 + 1);
-			}
-			if (eleHuo != null)
-			{
-				bonusValue += growUp.hurtGrowUpValue * growUp.huoAddPre * int.Parse(eleHuo.level)
-					* (Mathf.Pow(Mathf.Floor((int.Parse(eleHuo.level) + 7) / 8) - 1, 2) / 2 + 1);
-			}
+			float bonusValue = GetElementBonus(growUp, eleBing, eleLei, eleHuo);
 			if (bonusValue > 0)
 			{
 				addPropStr += GetColor("+" + bonusValue, "61EA17");
@@ -625,6 +559,38 @@
     }
     #endregion
     #endregion
+
+	#region 元素加成
+	/// <summary>
+	/// Sums the element bonus of one growth row over the supplied elements. For each element the
+	/// bonus is hurtGrowUpValue × factor × level × ((floor((level+7)/8) − 1)² / 2 + 1), where the
+	/// factor is the row's bingAddPre, leiAddPre or huoAddPre. The division by 8 is integer
+	/// division. Levels 1–8 give a multiplier of 1, level 10 gives (2−1)²/2+1 = 1.5, and level 17
+	/// gives (3−1)²/2+1 = 3. Null elements add nothing, so with no element the sum is 0.
+	/// int.Parse throws FormatException if level is not numeric.
+	/// </summary>
+	static float GetElementBonus(DictKaerSkillGrowUp growUp
+		, InstKaerElement eleBing, InstKaerElement eleLei, InstKaerElement eleHuo)
+	{
+		float bonusValue = 0;
+		if (eleBing != null)
+		{
+			bonusValue += growUp.hurtGrowUpValue * growUp.bingAddPre * int.Parse(eleBing.level)
+				* (Mathf.Pow(Mathf.Floor((int.Parse(eleBing.level) + 7) / 8) - 1, 2) / 2 + 1);
+		}
+		if (eleLei != null)
+		{
+			bonusValue += growUp.hurtGrowUpValue * growUp.leiAddPre * int.Parse(eleLei.level)
+				* (Mathf.Pow(Mathf.Floor((int.Parse(eleLei.level) + 7) / 8) - 1, 2) / 2 + 1);
+		}
+		if (eleHuo != null)
+		{
+			bonusValue += growUp.hurtGrowUpValue * growUp.huoAddPre * int.Parse(eleHuo.level)
+				* (Mathf.Pow(Mathf.Floor((int.Parse(eleHuo.level) + 7) / 8) - 1, 2) / 2 + 1);
+		}
+		return bonusValue;
+	}
+	#endregion
 
     #region 颜色
     /// <summary>
